The channel's min/max scan loses the range it has already gathered when one chunk reports NaN as its maximum or minimum. The result then covers only the chunks after it, or is NaN if it was the last, yet the scan still reports success. The result should cover every chunk with a usable extreme, wherever the NaN falls, so that display ranges are right.

GetMinMax reads the channel in chunks and folds each chunk's MaxValue and MinValue into dMax and dMin. NaN in those outputs is the marker for "no chunk seen yet": the first chunk seeds the value, and later ones go through Math.Max and Math.Min. The trouble is that both functions return NaN as soon as either argument is NaN. A chunk whose extreme is NaN therefore puts the running result back into the state that means nothing has been read, and the next chunk seeds it afresh. Everything gathered earlier is dropped without any sign of it.

Take three chunks with maxima 5, NaN and 2. Today dMax goes 5, then NaN, then 2, so the scan reports 2 although the channel reaches 5. With maxima 5 and NaN, it ends on NaN. In both cases bSuccess is still true, so the norm, which calls GetMinMax inside an if, accepts the wrong range as a good one. Skipping the NaN extreme gives 5 in both cases. The minimum suffers in the same way: minima -3, NaN and 1 yield 1 now and should yield -3. Whether the reader ever hands back a NaN extreme depends on how it treats missing or invalid samples, which still has to be checked, but the fold should not depend on the answer.

I could keep the marker and add a separate "seeded" flag, but that alone would not help, because Math.Max would still turn the result into NaN and then keep it there. Starting from negative and positive infinity would not stop the NaN either, and it would change what an empty channel returns. The smallest sound cure is to leave a NaN extreme out of the fold, so that NaN in dMax or dMin can only mean that no usable value has arrived. The existing marker then does what its comment claims.

I treat the two extremes independently, since a chunk with a NaN maximum may still carry a good minimum. The offset and the remaining count must advance for such a chunk as for any other, otherwise the loop would read it again forever, so only the folding is conditional. A channel where every chunk gives NaN keeps returning true with NaN outputs, just as one with zero samples does. Changing that return value would be a separate decision about what callers expect, so I leave it alone and have the summary say so. A null wave still makes the scan fail.

A test should feed chunks with the NaN extreme first, in the middle and last, and expect the same range each time. It should also cover a chunk where only one of the two is NaN, and a channel where all of them are. With no NaN present the results are the same as before, because the first chunk still seeds and the rest still go through Math.Max and Math.Min.

@@ -102,8 +102,9 @@
         /// <summary>
         /// Scans the whole channel in chunks of at most 50,000 samples and folds each chunk's
         /// MaxValue and MinValue into the running results. It returns false if a read yields null
-        /// or throws, leaving any partial results. With zero samples it returns true and both
-        /// outputs stay NaN.
+        /// or throws, leaving any partial results. A chunk extreme that is NaN is left out and does
+        /// not disturb the range found so far. With zero samples, or when every chunk extreme is
+        /// NaN, it returns true and both outputs stay NaN.
         /// </summary>
         internal bool GetMinMax(out double dMax, out double dMin)
         {
@@ -128,23 +129,19 @@
                         m_BinaryRecorder.BinaryRecording.CatmanBinFile.ReadWaveFormData(out Wave, m_nChannelID, nOffset, nChunkSize);
                         if (Wave != null)
                         {
-                            // NaN marks "no chunk seen yet", so the first chunk seeds the result
-                            // instead of being compared.
-                            if (double.IsNaN(dMax))
+                            double dChunkMax = Wave.MaxValue;
+                            double dChunkMin = Wave.MinValue;
+
+                            // NaN in dMax or dMin marks "no usable value yet", so the first usable
+                            // one seeds the result. Math.Max and Math.Min return NaN if either
+                            // argument is NaN, so a NaN chunk extreme must not reach them.
+                            if (!double.IsNaN(dChunkMax))
                             {
-                                dMax = Wave.MaxValue;
+                                dMax = double.IsNaN(dMax) ? dChunkMax : Math.Max(dMax, dChunkMax);
                             }
-                            else
+                            if (!double.IsNaN(dChunkMin))
                             {
-                                dMax = Math.Max(dMax, Wave.MaxValue);
-                            }
-                            if (double.IsNaN(dMin))
-                            {
-                                dMin = Wave.MinValue;
-                            }
-                            else
-                            {
-                                dMin = Math.Min(dMin, Wave.MinValue);
+                                dMin = double.IsNaN(dMin) ? dChunkMin : Math.Min(dMin, dChunkMin);
                             }
                             nOffset += nChunkSize;
                             nRemainingSamples -= nChunkSize;
